The rule for turning an object name or action name into quoted SQL text is spelled out separately in the insert, in the update and in the key condition. These copies have to agree, or a row could be stored under text that a later lookup does not match. State the rule once, and leave the text of every statement exactly as it is today.

The insert, the update and the key condition all need the same thing: a name passed through Converter.fixString and wrapped in single quotes. Today that expression is written out by hand six times, twice in each of the three. The update and getWhereCondition go further and share a whole fragment, a column name, an equals sign and the quoted value. Nothing ties the copies together. If someone adjusts the treatment in the insert and misses the condition, the stored pair and the pair being searched for drift apart, and the compiler has no way to notice.

I want two small private helpers. quotedValue does the fixString call and the quoting, and columnEquals puts a column name and an equals sign in front of that. The insert needs only the first, because it lists bare values. The set list and the condition both use the second, since an assignment and a comparison are written the same way in SQL. Reusing getWhereCondition for the set list looks tempting but is wrong, because it joins its two parts with " and " where the set list needs a comma. A single helper for the pair with a separator argument would cover those two, but it would leave the insert with its own copy of the quoting, which is the part that matters most.

Take Invoice and Print as the names, and assume fixString returns them unchanged. The values part of the insert is 'Invoice','Print') under the present lines. Under the new ones quotedValue gives 'Invoice' and 'Print', the comma sits between them as its own literal, and the result is identical. The condition is OBJECTNAME = 'Invoice' and ACTIONNAME = 'Print' both before and after. The set list also reads the same, including the two spaces before where: one follows the action name and the other opens the next literal. I keep that doubled space on purpose, because the aim is identical text, not tidier text.

Names that were never set are worth a thought. The present code hands a null field straight to Converter.fixString, and the helper does the same, so whatever happens there still happens. If that call returns null, C# concatenation treats it as empty and yields '' in both versions. I add no guard, since that would change results and has nothing to do with the duplication. The helpers stay instance methods, like the methods around them, and nothing new is exposed to callers.

A test should pin the text and not the helpers. Setting the two names and comparing getWhereCondition with the full expected string is the simplest check, and it is worth repeating with a name that contains a single quote, with the expected value taken from the present behaviour. If the base class allows the SQL to be captured, which still has to be checked, the insert and update strings deserve the same comparison, doubled space included.

@@ -55,8 +55,8 @@
                          "OBJECTNAME," +
                          "ACTIONNAME" +
                          ") values (" +
-                         "'" + Converter.fixString(objectName) + "'," +
-                         "'" + Converter.fixString(actionName) + "'" +
+                         quotedValue(objectName) + "," +
+                         quotedValue(actionName) +
                          ")";
             write(sql);
         }
@@ -64,8 +64,8 @@
         public override void update()
         {
             string sql = "update APIOBJECTS set " +
-                         "OBJECTNAME = '" + Converter.fixString(objectName) + "', " +
-                         "ACTIONNAME = '" + Converter.fixString(actionName) + "' " +
+                         columnEquals("OBJECTNAME", objectName) + ", " +
+                         columnEquals("ACTIONNAME", actionName) + " " +
                          " where " + getWhereCondition();
             update(sql);
         }
@@ -89,8 +89,27 @@
         {
             // Both key columns go into one condition, so every keyed operation targets the single
             // row for the names currently set.
-            string primaryKeyCondition = "OBJECTNAME = '" + Converter.fixString(objectName) + "' and ACTIONNAME = '" + Converter.fixString(actionName) + "'";
+            string primaryKeyCondition = columnEquals("OBJECTNAME", objectName) + " and " +
+                                         columnEquals("ACTIONNAME", actionName);
             return primaryKeyCondition;
+        }
+
+        /// <summary>
+        /// Builds the text COLUMN = 'value', which serves both as an assignment in a set list and
+        /// as a comparison in a where clause.
+        /// </summary>
+        private string columnEquals(string columnName, string value)
+        {
+            return columnName + " = " + quotedValue(value);
+        }
+
+        /// <summary>
+        /// The only place where a name becomes a quoted value, so that stored and compared names
+        /// are always treated alike.
+        /// </summary>
+        private string quotedValue(string value)
+        {
+            return "'" + Converter.fixString(value) + "'";
         }
 
         public void setobjectName(string objectName)
